Asking the chat item list to scroll to an entry fails with an exception when the list has not been laid out yet, for example because it has been collapsed since it was created. The caller has no way to know this, and the requested position is lost. Such a request should succeed quietly, and the list should show that entry once it appears. If several requests arrive first, the latest wins. A waiting request should lapse if the list's data context is replaced or the entry no longer exists. Scrolling a list that is already laid out must behave as it does today.

ScrollIntoView reaches the virtualizing panel by walking down the visual tree from ItemsList. Its first statement asks VisualTreeHelper for child 0 of ItemsList, and the second asks for child 0 of that. Both assume the template has already been expanded, and the comment above the method says as much by telling callers to call it only after the template is applied.

WPF expands a control's template when the control is measured, and a collapsed element is not measured. The header comment says this control binds its own visibility to its DataContext once loaded, so being collapsed is a normal state here, and a parent can be collapsed too. A list that has never been through layout has an ItemsList with no visual children, and asking for child 0 then throws ArgumentOutOfRangeException.

The precondition is hard for a caller to honour. The keyboard handling in the main window calls ScrollIntoView with the value of a new selection, and the template state of this view is not something that code should have to reason about. The view itself knows whether its panel exists, so the repair belongs here and the method's signature can stay as it is.

Simply returning when the tree is missing would stop the exception but lose the request: the list would later appear at its old position with the wanted entry possibly out of sight. Forcing UpdateLayout before the walk does not help either, because a collapsed element stays unmeasured however often layout runs. So I want to remember the index and carry it out when the panel exists. One nullable field is enough, since only the latest request matters.

For the moment to retry I consider LayoutUpdated and IsVisibleChanged. LayoutUpdated fires after every layout pass, and scrolling from inside it means changing layout while layout is being processed. IsVisibleChanged is much quieter, but it fires before the newly visible subtree is measured. I therefore use it only as the trigger and post the work to the dispatcher at Loaded priority. That is lower than Render, where layout runs, so the template should be in place by then. If the control is already visible when the request comes but its first layout is still outstanding, ScrollIntoView posts the same work directly.

The walk has to tell a tree that is not built yet from a template of the wrong shape. I move it into a helper that gives null when ItemsList or one of the elements below it still has no children. A built template without a ScrollContentPresenter is a different matter: the helper then passes null to VisualTreeHelper, which throws, and the cast to VirtualizingStackPanel still rejects another panel type. Those are template mistakes, and holding an index forever would only hide them.

Take index 4 on a list that has been collapsed since creation. Under the present lines, the first GetChild call finds no child 0 on ItemsList and throws. Under the new lines, the helper gives null, 4 is stored, and nothing is posted because IsVisible is false. When the list becomes visible, the handler sees a stored value and posts the work, which finds the panel, clears the field and brings index 4 into view. If index 7 is requested before that, it overwrites 4 and only 7 is used.

For a list that is already laid out, index 4 goes through the same walk as before and straight to BringIndexIntoViewPublic in the same call. The one addition is that the stored index is cleared first, so an older waiting request cannot later pull the list away from a newer one. An index outside the items still goes to the panel unchecked on this path, so whatever the panel does with it today remains the result.

The delayed path needs its own range check. Time passes between the request and the scroll, and entries may disappear meanwhile. If index 4 is waiting and the list holds three items when it is shown, passing 4 on would raise an exception from a dispatcher callback, far from whoever asked. I compare against the item count of the panel's owning ItemsControl and drop the request if it does not fit. The cost is that a list which is still empty when it appears, and fills later, loses its waiting request; I accept that rather than watch the collection for changes.

An index also only means something for the data it was taken from. If the DataContext is swapped while a request waits, the same number probably points at an unrelated chat, so I drop the request then. I do this only when the old context is not null, because the first assignment is ordinary start-up and may follow an early request. Posting the work more than once is harmless: the first run clears the field and later runs return at once.

The comments need attention along with the code. The method comment tells callers to wait for the template, which stops being true, while the description of the fixed template shape remains useful and moves to the helper that depends on it. The header gains a mention of the held request. The only new imports are System, for Action, and System.Windows.Threading, for DispatcherPriority.

Tests need an STA thread with a running dispatcher. They should pin down that a call on a collapsed, never measured list does not throw, that the entry is realised after the list is shown and the dispatcher has drained, and that the last of two requests wins. Further cases are a waiting index beyond the final item count, a DataContext replaced before the list is shown, and an immediate scroll on a list that is already laid out. It still has to be checked in the running application that Loaded priority is late enough when a whole parent pane is revealed.

@@ -2,15 +2,18 @@
  * A list of chat or call items whose title and text keys and context-menu and mark-unread flags
  * are dependency properties. Once loaded, it binds its visibility and both flags to same-named
  * properties of its DataContext. ScrollIntoView walks the item list's template to reach its
- * virtualizing panel. An item button click runs the DataContext's selected command for that item
+ * virtualizing panel, and a request made before that panel exists is held until the list is shown.
+ * An item button click runs the DataContext's selected command for that item
  * and then focuses the main window's message box.
  */
 using Breeze2.ViewModels.ChatList;
 using CyviVex.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Breeze2.Views.ChatList
 {
@@ -54,6 +57,12 @@
             set { SetValue(MarkUnreadEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The latest index requested while the items panel did not exist yet, or null if no
+        /// request is waiting.
+        /// </summary>
+        private int? pendingScrollIndex;
+
         public GenericItemListView()
         {
             InitializeComponent();
@@ -70,19 +79,71 @@
                 SetBinding(AllowContextMenuProperty, new Binding { Path = new PropertyPath("AllowContextMenu") });
                 SetBinding(MarkUnreadEnabledProperty, new Binding { Path = new PropertyPath("MarkUnreadEnabled") });
             };
+            IsVisibleChanged += (a, b) =>
+            {
+                if (IsVisible && pendingScrollIndex.HasValue) QueuePendingScroll();
+            };
+            // A waiting index belongs to the items of the old context. The first assignment is
+            // ordinary start-up and keeps it.
+            DataContextChanged += (a, b) =>
+            {
+                if (b.OldValue != null) pendingScrollIndex = null;
+            };
+        }
+
+        /// <summary>
+        /// If the list has not been laid out yet, the index is kept and scrolled to once the list
+        /// is shown. A newer request replaces a waiting one.
+        /// </summary>
+        public void ScrollIntoView(int indx)
+        {
+            VirtualizingStackPanel panelController = FindPanelController();
+            if (panelController == null)
+            {
+                pendingScrollIndex = indx;
+                if (IsVisible) QueuePendingScroll();
+                return;
+            }
+            pendingScrollIndex = null;
+            // BringIndexIntoViewPublic makes the panel generate the container for the index even
+            // if it is virtualized, then scrolls it into view.
+            panelController.BringIndexIntoViewPublic(indx);
+        }
+
+        private void QueuePendingScroll()
+        {
+            // Loaded priority runs after the layout pass that builds the item list's template.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingScroll));
+        }
+
+        private void ApplyPendingScroll()
+        {
+            if (!(pendingScrollIndex is int indx)) return;
+            VirtualizingStackPanel panelController = FindPanelController();
+            if (panelController == null) return;
+            pendingScrollIndex = null;
+            // The items may have changed since the request was made.
+            if (indx < 0 || indx >= ItemsControl.GetItemsOwner(panelController).Items.Count) return;
+            panelController.BringIndexIntoViewPublic(indx);
+        }
+
+        private static DependencyObject FirstChildOrNull(DependencyObject parent)
+        {
+            return VisualTreeHelper.GetChildrenCount(parent) > 0 ? VisualTreeHelper.GetChild(parent, 0) : null;
         }
 
         /// <summary>
         /// Relies on a fixed template shape: ItemsList's first child, then that child's first
         /// child, which must contain a ScrollContentPresenter whose first child's first child is a
-        /// VirtualizingStackPanel. Call it only after the template is applied. If no presenter is
-        /// found, the next GetChild call gets null and throws, and a different panel type makes the
-        /// cast throw.
+        /// VirtualizingStackPanel. Returns null while that tree is not built yet. A built template
+        /// without a presenter, or with a different panel type, makes it throw.
         /// </summary>
-        public void ScrollIntoView(int indx)
+        private VirtualizingStackPanel FindPanelController()
         {
-            DependencyObject border = VisualTreeHelper.GetChild(ItemsList, 0);
-            DependencyObject se = VisualTreeHelper.GetChild(border, 0);
+            DependencyObject border = FirstChildOrNull(ItemsList);
+            if (border == null) return null;
+            DependencyObject se = FirstChildOrNull(border);
+            if (se == null || VisualTreeHelper.GetChildrenCount(se) == 0) return null;
             DependencyObject scrollContentPresenter = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(se); i++)
             {
@@ -93,11 +154,9 @@
                     break;
                 }
             }
-            DependencyObject scrollViewer = VisualTreeHelper.GetChild(scrollContentPresenter, 0);
-            VirtualizingStackPanel panelController = (VirtualizingStackPanel)VisualTreeHelper.GetChild(scrollViewer, 0);
-            // BringIndexIntoViewPublic makes the panel generate the container for the index even
-            // if it is virtualized, then scrolls it into view.
-            panelController.BringIndexIntoViewPublic(indx);
+            DependencyObject scrollViewer = FirstChildOrNull(scrollContentPresenter);
+            if (scrollViewer == null) return null;
+            return (VirtualizingStackPanel)FirstChildOrNull(scrollViewer);
         }
 
         /// <summary>
